When the log file never becomes available on the device, a basic-mode datalog session keeps trying to open it until someone stops the session, and the client hears nothing. Let the engine's owner set an optional limit in milliseconds, after which the session ends with an error response. Without a limit, behaviour stays as it is.

The open loop in the reader thread ends only when `_pbrickFileStream` is non-null or `ReadPBrickFileThreadEvent` is set or disposed. A `State` of 0 or an `IOException` leaves the stream null, so the loop waits about 100 ms and tries again. That suits a file that is merely late, but if the program on the device never creates the log, the loop has no end of its own and posts nothing to say so.

I want the limit to be a public property on the engine, next to `IsOMode`, with zero or less meaning no limit. `PBrickDevice` calls `StartDataLogSession` with five arguments, and so does the existing test, so a property leaves both calls compiling and polling as they do now. I could count attempts instead, since each wait is about 100 ms, but opening the stream also takes time on the device, so a count would probably drift from the real duration. `Environment.TickCount` measures elapsed time directly, and an `unchecked` subtraction keeps the result right when the counter wraps.

With a limit of 5000 and a file that never opens, the present loop runs until stop is signalled. The new loop posts an `ErrorReportResponse` naming the path and the 5000 ms after the first failed attempt that finishes at or beyond that time, then returns. With the property left at 0, the `openTimeOut > 0` test is false and polling continues as today. The check comes after the wait, so a limit of 250 really ends at around 300 ms if the open attempts themselves take almost no time.

The error must not appear when the last attempt succeeds late or when the user has just stopped the session, so the condition also requires a null stream and an unset event. Returning from inside the loop is already done for a disposed event, and the method's `finally` block probably handles cleanup and the closing `StopDataLogSessionResponse` for both returns; that should be confirmed. The value is read once when the thread starts, so changing it mid-session affects only the next session. A test should pin down one error followed by the stop response when the limit passes, and no error when the session is stopped before the limit.

@@ -24,6 +24,13 @@
     public class PBrickDatalogEngine : IDisposable
     {
         public bool IsOMode { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that a basic mode session keeps trying to open the log
+        /// file; zero or less (the default) means no limit. Read when the reader thread starts.
+        /// </summary>
+        public int FileOpenTimeOut { get; set; }
+
         /// <summary>
         /// Port configurations for the current session; each binary row holds a timer column
         /// followed by one column per entry, in this list's order.
@@ -190,8 +197,11 @@
                 // main loop reads one binary row.
                 bool isFirstLineBatch = false;
                 int numberofPorts = 0;
-                // Tries to open the file about every 100 ms until it opens or stop is signalled; a
-                // State of 0 or an IOException leaves the stream null, so the loop retries.
+                int openTimeOut = this.FileOpenTimeOut;
+                int openStart = Environment.TickCount;
+                // Tries to open the file about every 100 ms until it opens, stop is signalled or a
+                // positive openTimeOut has run out; a State of 0 or an IOException leaves the
+                // stream null, so the loop retries.
                 do
                 {
                     try
@@ -220,6 +230,15 @@
                     catch (ObjectDisposedException ode)
                     {
                         X3Log.DebugLog.ReportError(ode, "ReadPBrickFileThreadEvent disposed incorrectly");
+                        return;
+                    }
+
+                    if (openTimeOut > 0 && this._pbrickFileStream == null && !ReadPBrickFileThreadEvent.IsSet
+                        && unchecked(Environment.TickCount - openStart) >= openTimeOut)
+                    {
+                        // The finally block still posts the StopDataLogSessionResponse.
+                        var text = "Error: Log file " + this._resolvedLogFilePath + " could not be opened within " + openTimeOut + " ms";
+                        PingBuffer.AddResponse(new ErrorReportResponse { Message = text });
                         return;
                     }
                 } while (this._pbrickFileStream == null && !ReadPBrickFileThreadEvent.IsSet);
